The log scan always reads the whole log, so one old database-locked message keeps the test failing long after the problem is gone. The only way out is to trim or delete the log. Let users restrict the scan to the end of the log with `-last <number of lines>`, given before or after the optional log file location. A missing or unusable number should end the test as an error with a clear message, and a clean limited scan should say how much was covered. The usage text should explain the option. Without it, results and output stay as they are.

The scan reads its input with a plain `ReadLine` loop from the first line to the end and tests every line against the phrases. There is no notion of age or position. As the comment at the top says, the test fails when any matching line is found, so a single match anywhere decides the result. A log that is only ever appended to therefore turns a passing lock problem into a permanent failure, and someone who has just fixed the cause cannot use this test to confirm it.

Take a log of 10,000 lines whose only "Database is locked" message sits on line 40. Today the arguments `logscan app.log` lead to one match and a failed test, and so does `logscan app.log -last 500`, because `ParseArgs` looks at `args[1]` and nothing after it. With the option in place, the second form searches lines 9,501 to 10,000 only, finds nothing, and reports "No problems found in the last 500 lines of the log file." The first form still finds line 40 and still fails.

I considered limiting by time instead, since "the last day" is closer to what a person means. That would require knowing the timestamp format of the log, and nothing in the scan interprets a line beyond looking for a phrase in it. Guessing a format would be fragile, and lines without a timestamp, such as continuation lines of a longer message, would need a rule of their own. A count of lines works on any text file and is easy to explain in one sentence of help.

For the tail itself I want a single forward pass. Counting the lines first and reading again would be awkward, because the file is opened in a way that lets another process go on writing, so the total could change between passes. Instead I keep a queue of the most recent lines and drop the oldest whenever it holds more than the limit. Memory is then bounded by the number of lines requested, not by the size of the log. When no limit is given, each line is handed on as soon as it is read, so matches are still printed during the read and nothing is buffered.

That logic fits in a small iterator, `GetLinesToScan`, which leaves the phrase matching in `SearchForKeyPhrases` alone. The search loop simply walks whatever lines the iterator supplies. Because the iterator is lazy, it must be consumed while the reader is open, and it is, since the `foreach` sits inside the `using` block. A read error also surfaces from within that loop, the same place where `ReadLine` throws now, so whatever handling surrounds the search should apply unchanged. One difference is that a limited scan prints nothing until the whole file has been read, which seems acceptable.

Argument parsing needs some care. The file location is optional, so `logscan -last 500` has to mean the default log with a limit. At present that input makes `-last` the file name, and the test reports that the log file was not found. I walk the arguments from index 1, let `-last` consume the argument after it, and treat the first remaining one as the file. Further arguments are still ignored. An empty first location also still falls back to the default, even if another argument follows, because I remember that a location has been seen instead of testing whether it was blank.

A bad number should not quietly become a full scan, because the user would then read the result as something it is not. `-last 0`, `-last abc` and a trailing `-last` with no value all record an error during parsing. `ParseArgs` returns nothing, and I would rather not throw from it without checking how its caller reacts, so `RunTest` prints the message and returns `TestResult.Error` before it looks for the file. That result suits the case better than `Failed`, which here says something about the log. The summary above `RunTest` has to mention this as well.

The success text matters too. "No problems found in the log file." would be an overstatement after a partial scan, so the limited case names the number of lines requested. The unlimited case keeps its exact wording, in case a script compares the output. If the log is shorter than the limit, all of it is searched and the message still gives the requested number, which is slightly loose but not misleading.

The option name is matched without regard to case, which suits a command-line tool and matches how the phrases are probably expected to behave. The one input that changes meaning is a log file literally called `-last`. It can still be reached by writing it with a directory in front, so I accept that.

Tests should pin the boundary first. For a three-line file with the locked message on line 2, `-last 2` must find it and `-last 1` must not, while `-last 10` must behave like a full scan. Beyond that, the option should be tried before and after the file location, each of the three bad values should give `Error`, and a run without the option should still find a match on the very first line.

@@ -1,10 +1,12 @@
 /*
  * Scans a text log for lines containing known problem phrases, currently just a database-locked
  * message. It prints each matching line and fails the test when any is found. ParseArgs takes the
- * file from the first argument or falls back to a fixed log file in the machine-wide application
- * data folder, and RunTest then counts matches through SearchForKeyPhrases.
+ * file from the first argument that does not belong to the -last option, or falls back to a fixed
+ * log file in the machine-wide application data folder, and RunTest then counts matches through
+ * SearchForKeyPhrases. With -last, only that many lines at the end of the log are searched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace dbdiag.DatabaseTests
@@ -12,6 +14,8 @@
 	class LogFile : TestDefinitionBase
 	{
 		private string logFile = null;
+		private int? lastLines = null;
+		private string argumentError = null;
 
 		public override string Name => "Log File Scan";
 
@@ -19,22 +23,51 @@
 
 		public override string CmdLine => "logscan";
 
-		public override string Help => "Usage:" + Environment.NewLine + "dbdiag.exe logscan [<log file location (optional)>]";
+		public override string Help => "Usage:" + Environment.NewLine + "dbdiag.exe logscan [<log file location (optional)>] [-last <number of lines>]" +
+			Environment.NewLine + "-last limits the scan to the given number of lines at the end of the log.";
 
 		public override void ParseArgs(string[] args)
 		{
-			if ((args != null) && (args.Length > 1))
-				logFile = args[1];
+			bool fileSeen = false;
+			for (int i = 1; (args != null) && (i < args.Length); i++)
+			{
+				if (string.Equals(args[i], "-last", StringComparison.OrdinalIgnoreCase))
+				{
+					i++;
+					ParseLastLines((i < args.Length) ? args[i] : null);
+				}
+				else if (!fileSeen)
+				{
+					logFile = args[i];
+					fileSeen = true;
+				}
+			}
 
 			if (string.IsNullOrWhiteSpace(logFile))
 				logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Fabrikam Works", "OVERLAPS", "overlaps.log");
 		}
 
+		private void ParseLastLines(string value)
+		{
+			int count;
+			if (int.TryParse(value, out count) && (count > 0))
+				lastLines = count;
+			else
+				argumentError = "The -last option needs a whole number of lines greater than zero.";
+		}
+
 		/// <summary>
-		/// A missing log counts as Failed, while read errors on an existing file count as Error.
+		/// A missing log counts as Failed, while read errors on an existing file and an unusable
+		/// -last value count as Error.
 		/// </summary>
 		public override TestResult RunTest()
 		{
+			if (argumentError != null)
+			{
+				Console.WriteLine(argumentError);
+				return TestResult.Error;
+			}
+
 			if (!File.Exists(logFile))
 			{
 				Console.WriteLine("Log file not found: {0}", logFile);
@@ -54,7 +87,8 @@
 
 			if (numLines == 0)
 			{
-				Console.WriteLine("No problems found in the log file.");
+				string scanned = (lastLines == null) ? "the log file" : string.Format("the last {0} lines of the log file", lastLines);
+				Console.WriteLine("No problems found in {0}.", scanned);
 				return TestResult.Success;
 			}
 			else
@@ -76,8 +110,7 @@
 			// for writing.
 			using (StreamReader reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 			{
-				string line;
-				while ((line = reader.ReadLine()) != null)
+				foreach (string line in GetLinesToScan(reader))
 				{
 					foreach (string keyPhrase in keyPhrases)
 					{
@@ -91,5 +124,30 @@
 			}
 			return occurrences;
 		}
+
+		/// <summary>
+		/// Returns every line as it is read, or only the final ones when -last was given. The
+		/// limited case holds no more than the requested number of lines between reads.
+		/// </summary>
+		private IEnumerable<string> GetLinesToScan(StreamReader reader)
+		{
+			Queue<string> recentLines = new Queue<string>();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (lastLines == null)
+				{
+					yield return line;
+					continue;
+				}
+
+				recentLines.Enqueue(line);
+				if (recentLines.Count > lastLines)
+					recentLines.Dequeue();
+			}
+
+			foreach (string recentLine in recentLines)
+				yield return recentLine;
+		}
 	}
 }
